A figure request spreads its column bindings over role channels, an optional table layout and a separate weight column, and it cannot say which dataset columns it refers to. Anyone wanting to load only the needed columns, or to check that a dataset still has them, has to walk all of those places and remember that "row count" is not a real column. Let a request report the names of the dataset columns it depends on, each once and in a stable order, without the row-count placeholder. Existing requests and computed results must stay as they are.

A request today can be asked for one thing about its bindings: `Channel(id)` finds a single channel by exact id. Nothing answers the wider question of which dataset columns the whole request touches. The answer is spread over `Channels`, the nullable `Table` and `WeightColumn`, which is a bare string rather than a column object. A caller who wants the list has to know all three places, and the weight is the easiest to forget because it belongs to no channel.

The second trap is row count. A measure can carry the name `RowCountName`, which is `"*"`, and `IsRowCount` is simply a comparison against that constant. It is a placeholder, so a naive walk that gathers every `Name` returns `"*"` as if it were a column. Checked against a dataset's schema, that would look like a missing column, although the request is perfectly good. The rule for leaving it out belongs next to the sentinel, so I put a small `DatasetName()` beside `IsRowCount` that gives null for row count and the name otherwise.

The third trap is the channel itself. `Multi` marks a concat axis, where every entry matters; on any other channel the first binding is the one that counts, which is what `First` is for. Listing everything in `Columns` regardless would report columns that a single-value channel does not rely on. `EffectiveColumns()` states that rule once: all of `Columns` when `Multi` is true, otherwise just `First`, or an empty sequence when nothing is bound. `First` already returns null on an empty binding, so the method tests for that instead of indexing.

For the table I add `AllColumns()` on the layout class, which yields row dimensions, then column dimensions, then the measure if there is one. `Measure` is null when none is chosen, so it needs the check. The method does not filter row count, because it describes the layout; the filtering happens when each column is asked for its dataset name. `DatasetColumns()` on the request then joins the parts: channels in list order, the table if present, and the weight last.

Take a request with a single-value channel bound to `region`, a `Multi` channel bound to `sales` and `region`, and `WeightColumn` set to `w`. Under the present lines there is no call that answers the question, and a plain loop over the channels gives `region`, `sales`, `region`, with a duplicate and no weight. With the new method the result is `region`, `sales`, `w`. The second `region` is dropped because the set has already seen it, and the list keeps the order of first use.

Now take a table request with one row dimension `year`, no column dimensions, the row-count measure and no weight. Collecting names by hand gives `year` and `*`. The new method gives only `year`, since `DatasetName()` returns null for the measure and the local `Add` skips null and empty names. A null `WeightColumn` goes through the same check, so an unweighted figure needs no branch of its own. A request with nothing bound gives an empty list, not null.

I considered having the compute side derive this list, since it already walks the channels and asks a measure whether it is row count. That would leave the knowledge with one consumer, while the code that builds requests is separate and knows the same shapes. The facts needed are all properties of the request, so the request is the right owner. I also prefer methods to properties here: if the request is ever serialised, which I have not checked, a computed property would probably turn up in the output, and a method will not.

One limit has to be stated openly. The request does not know which channels its family uses, so a column bound to an ignored channel is still listed. For loading or checking columns that errs on the cautious side, and the doc comment says so. Names are compared exactly, as `Channel` does with ids, so `Region` and `region` count as two. The database engine may be more lenient about case, but merging the two here would mean guessing which spelling the caller wants.

Nothing existing changes its value or signature. The properties stay settable as they were, the row-count measure keeps its name, and `Channel` and `First` behave as before. `WeightColumn` only gains a comment saying what it holds and that it is added separately. Before anyone uses the list to restrict what is loaded, it still has to be checked that every family reading several columns from one channel sets `Multi` on it, because otherwise the later columns would be left out.

Tests should pin the order and the single appearance of a repeated name, the absence of `*` both from a channel and from a table measure, and the weight coming last, or not at all when it is already bound elsewhere. They should also cover a channel with two columns and `Multi` false, where only the first is listed, next to the same channel with `Multi` true, where both are. An empty channel and a table without a measure complete the set.

@@ -20,6 +20,10 @@
     /// <summary>Layout for the Table family: row/column dimensions and the measure.</summary>
     public FigureTableRequest? Table { get; set; }
 
+    /// <summary>
+    /// Dataset column holding the row weights, or null for an unweighted figure. It belongs to no
+    /// channel, so <see cref="DatasetColumns"/> adds it separately.
+    /// </summary>
     public string? WeightColumn { get; set; }
     /// <summary>
     /// Raw bin count as supplied, with no clamping here; FigureOptions.EffectiveBins holds the
@@ -36,6 +40,36 @@
     /// </summary>
     public FigureRequestChannel? Channel(string id) =>
         Channels.Find(c => c.Id == id);
+
+    /// <summary>
+    /// Names of the dataset columns this request refers to, each once, in order of first use:
+    /// channels as listed, then the table layout, then the weight. Row count is left out, since it
+    /// is not a real column. Names are compared exactly (case-sensitive).
+    ///
+    /// <para>The request does not know which channels its family uses, so a column bound to an
+    /// ignored channel is still listed.</para>
+    /// </summary>
+    public List<string> DatasetColumns()
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+
+        void Add(string? name)
+        {
+            if (!string.IsNullOrEmpty(name) && seen.Add(name)) names.Add(name);
+        }
+
+        foreach (var channel in Channels)
+            foreach (var column in channel.EffectiveColumns())
+                Add(column.DatasetName());
+
+        if (Table is not null)
+            foreach (var column in Table.AllColumns())
+                Add(column.DatasetName());
+
+        Add(WeightColumn);
+        return names;
+    }
 }
 
 /// <summary>One role channel's bindings: its kind and resolved variables in
@@ -57,6 +91,16 @@
     /// column.
     /// </summary>
     public FigureRequestColumn? First => Columns.Count > 0 ? Columns[0] : null;
+
+    /// <summary>
+    /// The bindings that count: all of <see cref="Columns"/> in drag order when
+    /// <see cref="Multi"/> is true, otherwise only <see cref="First"/>. Empty when nothing is bound.
+    /// </summary>
+    public IEnumerable<FigureRequestColumn> EffectiveColumns()
+    {
+        if (Multi) return Columns;
+        return First is { } first ? new[] { first } : new FigureRequestColumn[0];
+    }
 }
 
 /// <summary>
@@ -75,6 +119,10 @@
 
     /// <summary>True when this measures row count (see <see cref="RowCountName"/>).</summary>
     public bool IsRowCount => Name == RowCountName;
+
+    /// <summary>The dataset column this binding names, or null for row count, which has
+    /// none.</summary>
+    public string? DatasetName() => IsRowCount ? null : Name;
 
     /// <summary>Row count measure, pre-tagged <see cref="FigureAggregation.Count"/>.</summary>
     public static FigureRequestColumn RowCount() => new()
@@ -100,4 +148,13 @@
     /// Null when no measure is chosen; RowCount() gives the count-only measure.
     /// </summary>
     public FigureRequestColumn? Measure { get; set; }
+
+    /// <summary>Every column of the layout: row dimensions, column dimensions, then the
+    /// measure when one is chosen (row count included).</summary>
+    public IEnumerable<FigureRequestColumn> AllColumns()
+    {
+        foreach (var dim in RowDims) yield return dim;
+        foreach (var dim in ColDims) yield return dim;
+        if (Measure is not null) yield return Measure;
+    }
 }
